Searching material groups by name misses groups that plainly match. A title saved with the Arabic forms of yeh or kaf is not found when the user types the Persian forms, or the reverse, and a stray space around the typed name can also hide every result. The search should treat those letter forms as equal and ignore surrounding spaces, so users can find groups that exist.

The filter in GetAsync passes the caller's name straight into x.Title.Contains(name), guarded only by string.IsNullOrEmpty. That compares the text as typed. Persian text reaches a system like this from different keyboards and pasted documents, and two letters commonly arrive in two encodings: yeh as U+064A or U+06CC, and kaf as U+0643 or U+06A9. They look nearly or wholly alike to a reader but are different characters, so unless the database collation happens to equate them, the match fails. Spaces have a similar effect, because the name is never trimmed.

Take a group titled كاغذ, stored with U+0643, and a search for کاغذ, typed with U+06A9. Under the present condition the first character differs and the group is left out. With both sides brought to the Persian forms, the title and the term both read کاغذ and the group is returned. Likewise, a search for " چوب " against the title چوب finds nothing today because of the two spaces, and finds the group once the name is trimmed. A name of three spaces currently passes the IsNullOrEmpty guard and keeps only titles containing three spaces in a row; after trimming it is empty, so it behaves as no filter at all, which is what an effectively blank search box should mean.

Folding only the typed name would not be enough, since it would then stop matching titles stored with the Arabic letters. Rewriting titles when they are saved would leave existing rows unmatched until they were migrated, and would silently alter what users entered. So I fold both sides at query time and leave stored titles as they are. I use the string overload of Replace inside the Where, which EF Core's relational providers generally translate to the SQL REPLACE function, so the filtering stays in the database and is not pulled into memory before ToListAsync. Wrapping the column in a function costs little here, because a Contains search can rarely use an ordinary index on the title anyway.

The result can only widen. If a title contains the raw name today, it also contains the trimmed name, and replacing the same characters on both sides keeps that true. A null name still means no filter, through the null-conditional Trim. I limit the folding to yeh and kaf; digits and the zero-width non-joiner are separate questions, and guessing at them here would blur the rule.

Tests should pin down each letter in both directions, Arabic in the title with Persian in the search and the reverse, plus a padded name, a blank name returning everything, and a name that truly matches nothing still returning an empty list. It is worth running them against the real database provider, because an in-memory one would not prove that the Replace calls translate.

@@ -18,6 +18,13 @@
 {
     public class MaterialGroupService : IMaterialGroupService, IScopedDependency
     {
+        // Yeh and kaf each reach us in an Arabic and a Persian encoding, depending on the keyboard
+        // or the source of pasted text. Searches treat the two forms as the same letter.
+        private const string ArabicYeh = "\u064A";
+        private const string PersianYeh = "\u06CC";
+        private const string ArabicKaf = "\u0643";
+        private const string PersianKaf = "\u06A9";
+
         private readonly ApplicationDbContext _context;
         private readonly IMapper _mapper;
 
@@ -62,10 +69,23 @@
           
             var query = _context.MaterialGroups.AsQueryable();
 
+            // Surrounding spaces are not part of the name, so a name made only of spaces counts as
+            // no filter.
+            var trimmedName = name?.Trim();
+
             // فیلتر بر اساس نام
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(trimmedName))
             {
-                query = query.Where(x => x.Title.Contains(name));
+                var term = trimmedName
+                    .Replace(ArabicYeh, PersianYeh)
+                    .Replace(ArabicKaf, PersianKaf);
+
+                // Stored titles can hold either form, so the column gets the same replacements as
+                // the search term. The stored text itself is not changed.
+                query = query.Where(x => x.Title
+                    .Replace(ArabicYeh, PersianYeh)
+                    .Replace(ArabicKaf, PersianKaf)
+                    .Contains(term));
             }
 
 
